The daily and weekly scores only roll over when the game starts, because that check lives inside startup. A player who keeps the game open past midnight, or past the end of a week, keeps adding to the old period's score. Screens should be able to trigger the rollover mid-session and learn whether it fired.

Right now InitializeGame loads or creates the save and then runs the two reset checks inline. The first compares dateOfToday with DateTime.Today, and on a mismatch it moves the marker and zeroes scoreDaily. The second tests whether (DateTime.Today - startOfWeek).Days > 6, and if so it moves startOfWeek and zeroes scoreWeekly. After that it saves unconditionally. Since nothing else runs these checks, the rollover is tied to the start of the game. Take a session open at 23:50 on the 3rd with scoreDaily at 120 and dateOfToday on the 3rd. At 00:10 on the 4th, points still go onto that 120, and the reset only comes at the next launch.

I will move the two checks into their own public method that returns true when either reset fires. InitializeGame will call it and then save exactly as before, so startup behaviour does not change. I considered having the method save on its own. That would make InitializeGame write the file twice when a reset happens, and callers already have SaveGameData. So the method only updates the fields and reports the result, and a caller that gets true decides when to save. I am not adding a timer or any per-frame check. Which screens call it, and how often, is up to the scene scripts. Those scripts probably already hold the saver through saveClass.gamesaver.

With the new method, the 00:10 example gives scoreDaily 0 and dateOfToday on the 4th, and the call returns true. A second call on the same day returns false and leaves everything alone. If startOfWeek is the 1st, a call on the 8th returns true and zeroes scoreWeekly. A call on the 7th changes nothing. A clock set back still resets the daily score, because the dates differ. It still does not reset the weekly one, because the gap is negative. I only reword the daily comment from "first start" to "first check".

A test should set dateOfToday to yesterday with a nonzero scoreDaily and confirm the true result and the zeroed score. It should then call again and expect false. It should also confirm that InitializeGame still leaves scoreDaily and scoreWeekly as the existing tests expect.

@@ -1311,12 +1311,27 @@
    user = string.Empty;
    id = string.Empty;
   }
-  // Whole dates are compared, so the daily score resets at the first start on any other day. That
+  ResetExpiredScores();
+  // Saves unconditionally, so a new file exists and any reset is on disk before the caller
+  // continues.
+  SaveGameData();
+ }
+
+ /// <summary>
+ /// Applies the daily and weekly resets against DateTime.Today and reports whether either fired.
+ /// It only changes the fields; a caller that gets true should call SaveGameData to keep them. A
+ /// session left running past midnight can call it to start the new day's score.
+ /// </summary>
+ public bool ResetExpiredScores()
+ {
+  bool reset = false;
+  // Whole dates are compared, so the daily score resets at the first check on any other day. That
   // includes an earlier day if the device clock was moved back.
   if (dateOfToday != DateTime.Today)
   {
    dateOfToday = DateTime.Today;
    scoreDaily = 0;
+   reset = true;
   }
   // Worked example: startOfWeek is the 1st. On the 7th the gap is 6 days and nothing changes; on
   // the 8th it is 7, so scoreWeekly goes to 0 and the 8th becomes the new start. The week runs
@@ -1326,10 +1341,9 @@
   {
    startOfWeek = DateTime.Today;
    scoreWeekly = 0;
+   reset = true;
   }
-  // Saves unconditionally, so a new file exists and any reset is on disk before the caller
-  // continues.
-  SaveGameData();
+  return reset;
  }
 
  public void SaveGameData()
